Vector3 helpers: add heading, rotation and turn-angle support on the X,Z ground plane

The helpers treat X,Z as the ground plane, but they only map directions between 3D and 2D. Callers who need a heading, a turn about +Y, or a signed turn between two ground directions have to write their own trigonometry or use the general plane-angle helper. That helper treats any nonzero projection as a real direction, however tiny.

Add these operations using Unity's yaw convention (+Z is 0, +X is 90). A direction too short on the ground should count as no direction, with the same cut-off the 2D conversion already uses. Existing results must not change.

The class already has a clear idea of a ground plane. `ToNormalDir2D` clears Y, checks the flattened length against `kDirMagThres`, and then maps X,Z to a 2D x,y pair. `ToDir2D` and `ToDir3D` do the same mapping without normalizing. What is missing is everything a caller usually does next with a ground direction: reading it as a heading in degrees, building a direction from a heading, turning it about the vertical, and asking how far and which way one direction turns to reach another. Without these, each caller repeats `Atan2` and sign conventions by hand, and those are easy to get backwards in Unity's left-handed frame.

The closest existing tool is `AngleDistOnPlane( from, to, axis )` with `Vector3.up` as the axis. It has two properties that make it a poor fit for ground steering. First, it only rejects a projection that compares equal to `Vector3.zero`. Something almost vertical like (0.0001, 1, 0) therefore still gets a full-size angle from its noise component. Second, a half turn gives a zero cross product, the `Dot( cross, axis ) > 0.0f` test fails, and the result is -180. That is fine for that helper's callers, and I am not changing it. It simply isn't the ground-plane rule the rest of the file uses, where `kDirMagThres` decides whether there is a direction at all.

So the plan is to build the new operations on one shared rule. I will factor the body of `ToNormalDir2D` into a method that returns the flattened unit direction as a Vector3 with Y = 0, or zero when the flattened length is not greater than `kDirMagThres`. `ToNormalDir2D` then becomes `ToDir2D` of that result. Before, (3, 7, 4) flattened to (3, 0, 4) with length 5, normalized to (0.6, 0, 0.8), and returned (0.6, 0.8). After, the shared method returns (0.6, 0, 0.8) and `ToDir2D` turns it into (0.6, 0.8), which is the same value. For (0.005, 1, 0) the flattened length 0.005 is below the threshold. Before, the function returned `Vector2.zero`. After, the shared method returns `Vector3.zero` and `ToDir2D` of that is (0, 0), so the existing expectation of x being 0 still holds.

The flattening itself also gets a small public helper that copies X and Z and sets Y to 0. It sits next to the `ReplaceXZ` overloads because it is the same kind of operation. It gives the other new methods, and callers, one name for "shadow on the ground" instead of repeating `dir.y = 0.0f` on a copy.

For headings I follow Unity's own meaning of yaw: `Quaternion.Euler( 0, yaw, 0 ) * Vector3.forward`. That puts +Z at 0, +X at 90, -X at -90 and -Z at 180. The direction-to-yaw method normalizes on the ground first and returns 0 when there is no ground direction, which matches how `AngleDistOnPlane` reports "nothing to measure". Otherwise it returns `Mathf.Atan2( n.x, n.z ) * Mathf.Rad2Deg`, so (1, 0, 1) gives 45 and (1, 5, 0) gives 90. The result lies from -180 to 180. A flattened x of negative zero can make straight back read as -180 instead of 180, so I document the range as closed at both ends rather than promising one side.

The inverse builds (sin, 0, cos) from the yaw in radians. At 90 this gives (1, 0, about 0), which is exactly what `Quaternion.Euler( 0, 90, 0 ) * Vector3.forward` yields. A round trip from a ground direction through yaw and back gives the normalized direction, as long as the direction was longer than the threshold.

Rotation about the vertical is `Quaternion.AngleAxis( degrees, Vector3.up ) * dir`. I deliberately keep Y instead of flattening. A caller turning a velocity or an offset usually wants its height left alone, and anyone who wants a pure ground direction can flatten first. Because the rotation is about the same +Y axis and uses the same sense as `Quaternion.Euler`, turning by +90 moves forward to +X. In other words, rotating a direction by some degrees raises its yaw by the same amount, and that is the property a test should pin down.

For the signed turn between two directions I take both through the shared normalizing method and return 0 if either one is zero. Otherwise I return `Mathf.DeltaAngle( yaw(from), yaw(to) )`. `DeltaAngle` already wraps to the shortest turn, so I don't need my own wrapping code. The sign agrees with `AngleDistOnPlane` about `Vector3.up`: from (1, 0, 0) at yaw 90 to (0, 0, 1) at yaw 0, `DeltaAngle( 90, 0 )` is -90, which is the value the existing helper gives for the same pair. The two helpers differ in exactly the cases I want them to. From (0.0001, 1, 0) to (0, 0, 1), `AngleDistOnPlane` with the up axis projects to (0.0001, 0, 0), which is not exactly zero, so it returns -90. The new method sees a flattened length of 0.0001, below `kDirMagThres`, and returns 0.

A half turn is the other difference. For (1, 0, 0) to (-1, 0, 0) the yaws are 90 and -90. `DeltaAngle` takes `Repeat( -180, 360 )`, which is 180, does not subtract because it is not greater than 180, and returns +180. The existing helper returns -180 for the same pair. I will say so in the new method's doc, and I will also add a line to the comment inside `AngleDistOnPlane` so nobody swaps one for the other expecting identical output.

I considered expressing the signed turn as `AngleDistOnPlane( a, b, Vector3.up )` on the already-normalized inputs, which would reuse code the file already has. It would keep the -180 half turn and add an axis assertion that can never fire here. Going through yaw keeps the heading, the rotation and the turn on one convention, so a test can check that rotating `from` by the returned angle lands on `to`. `Vector3.SignedAngle` was another option, but it does not project onto the plane first, so a sloped direction would give an angle that mixes in the tilt.

The 2D side gets the missing normalized counterpart to `ToNormalDir2D`: a method that takes a Vector2, applies the same `kDirMagThres` cut-off, and returns a unit (x, 0, y). For (3, 4) it gives (0.6, 0, 0.8), and for (0.005, 0) it gives zero. `ToDir3D` stays as the raw, unnormalized mapping.

Nothing existing changes its result. `ToNormalDir2D` returns the same values as shown above. `AngleDistOnPlane` only gains comment lines. The `kDirMagThres` value stays 0.01, and its summary is tightened to say what the `>` comparison already means: a length equal to the threshold also counts as no direction. That summary now covers the heading as well. The file header gets a sentence describing the new ground-plane operations, so that the description stays true.

Everything used is already in UnityEngine, which the file imports: `Quaternion.AngleAxis`, `Mathf.Atan2`, `Mathf.Sin`, `Mathf.Cos`, `Mathf.DeltaAngle`, and the `Deg2Rad` and `Rad2Deg` constants. No new import is needed, and the methods stay static and stateless like the rest of the class.

Tests should pin these down. Yaw of (0, 0, 1), (1, 0, 0) and (1, 0, 1) should be 0, 90 and 45, and yaw of (0.005, 3, 0) should be 0. Building a direction from yaw 90 should give about (1, 0, 0). Rotating (0, 2, 1) by 90 should give about (1, 2, 0), with Y kept. The signed turn from (1, 0, 0) to (0, 0, 1) should be -90, matching `AngleDistOnPlane`. A half turn should give +180, and a near-vertical input should give 0. The normalized 2D-to-3D conversion should turn (3, 4) into (0.6, 0, 0.8).

@@ -2,14 +2,18 @@
  * Static helpers for Unity Vector3 and Vector2 math: overwriting two components in place through
  * ref, component-wise multiply and divide, replacing zero components, and measuring angles against
  * a plane or an axis. The 2D conversions treat X and Z as the ground plane, mapping 3D X,Z to 2D
- * x,y and back with Y set to 0. The methods share no state and can be called in any order.
+ * x,y and back with Y set to 0. The ground-plane helpers also flatten and normalize directions,
+ * convert between a direction and a heading (yaw) in degrees about +Y, rotate a direction about
+ * +Y, and measure the signed turn between two directions as seen from above. The methods share
+ * no state and can be called in any order.
  */
 using UnityEngine;
 
 namespace OBDEZA {
 	public class V3Ext {
 		/// <summary>
-		/// Below this length, a ground-plane direction counts as no direction.
+		/// At or below this length, a ground-plane direction counts as no direction:
+		/// it normalizes to zero and has no heading.
 		/// </summary>
 		public const float kDirMagThres = 0.01f;
 
@@ -41,6 +45,13 @@
 		static public void ReplaceXZ( ref Vector3 v3, ref Vector3 src ) {
 			v3.x = src.x;
 			v3.z = src.z;
+		}
+
+		/// <summary>
+		/// Drops the Y component, leaving the shadow of v on the X,Z ground plane.
+		/// </summary>
+		static public Vector3 Flatten( Vector3 v ) {
+			return new Vector3( v.x, 0.0f, v.z );
 		}
 
 		static public Vector3 MultiplyComp( Vector3 a, Vector3 b ) {
@@ -82,7 +93,9 @@
 			float angle = Vector3.Angle( l, m );
 			Vector3 cross = Vector3.Cross( l, m );
 			// Signed in degrees, e.g. from (1,0,0) to (0,0,1) about (0,1,0) has a cross of
-			// (0,-1,0), giving -90.
+			// (0,-1,0), giving -90. A half turn comes out as -180, and any nonzero projection
+			// counts however short; SignedAngleOnGround measures the same turn on the ground
+			// plane with the kDirMagThres cut-off instead.
 			if( Vector3.Dot( cross, axis ) > 0.0f ) {
 				return angle;
 			} else {
@@ -111,13 +124,39 @@
 		/// (3D Unity Vectorは、X,Z 地面なので、上から視点で、2Dベクトルへ変換する)
 		/// </summary>
 		static public Vector2 ToNormalDir2D( Vector3 dir ) {
-			dir.y = 0.0f;
+			return ToDir2D( ToNormalDirOnGround( dir ) );
+		}
+
+		/// <summary>
+		/// Unit direction on the X,Z ground plane with Y = 0, or zero when the flattened
+		/// direction is not longer than kDirMagThres.
+		/// </summary>
+		static public Vector3 ToNormalDirOnGround( Vector3 dir ) {
+			Vector3 flat = Flatten( dir );
 			// Y is cleared first, so (0.005,3,0) falls under the threshold and returns zero.
-			if( dir.magnitude > kDirMagThres ) {
-				Vector3 n = dir.normalized;
-				return new Vector2( n.x, n.z );
-			}
-			return Vector2.zero;
+			if( flat.magnitude > kDirMagThres ) {
+				return flat.normalized;
+			}
+			return Vector3.zero;
+		}
+
+		/// <summary>
+		/// Heading in degrees about +Y, matching Quaternion.Euler( 0, yaw, 0 ) * Vector3.forward:
+		/// +Z is 0, +X is 90, -X is -90, -Z is 180. The result lies from -180 to 180.
+		/// Returns 0 when the direction has no length on the ground plane.
+		/// </summary>
+		static public float DirToYaw( Vector3 dir ) {
+			Vector3 n = ToNormalDirOnGround( dir );
+			if( n == Vector3.zero ) { return 0.0f; }
+			return Mathf.Atan2( n.x, n.z ) * Mathf.Rad2Deg;
+		}
+
+		/// <summary>
+		/// Unit ground direction for a heading in degrees about +Y, the inverse of DirToYaw.
+		/// </summary>
+		static public Vector3 YawToDir( float yaw ) {
+			float rad = yaw * Mathf.Deg2Rad;
+			return new Vector3( Mathf.Sin( rad ), 0.0f, Mathf.Cos( rad ) );
 		}
 
 		static public Vector2 ToDir2D( Vector3 dir ) {
@@ -127,5 +166,36 @@
 		static public Vector3 ToDir3D( Vector2 dir ) {
 			return new Vector3( dir.x, 0.0f, dir.y );
 		}
+
+		/// <summary>
+		/// Normalized counterpart of ToDir3D: unit (x, 0, y), or zero when the 2D direction
+		/// is not longer than kDirMagThres.
+		/// </summary>
+		static public Vector3 ToNormalDir3D( Vector2 dir ) {
+			if( dir.magnitude > kDirMagThres ) {
+				Vector2 n = dir.normalized;
+				return new Vector3( n.x, 0.0f, n.y );
+			}
+			return Vector3.zero;
+		}
+
+		/// <summary>
+		/// Turns dir about +Y by degrees, in the same sense as yaw. Y is kept as it is.
+		/// </summary>
+		static public Vector3 RotateOnGround( Vector3 dir, float degrees ) {
+			return Quaternion.AngleAxis( degrees, Vector3.up ) * dir;
+		}
+
+		/// <summary>
+		/// Signed shortest turn in degrees about +Y from one ground direction to another,
+		/// e.g. from (1,0,0) to (0,0,1) gives -90. A half turn gives 180. Returns 0 when
+		/// either direction has no length on the ground plane.
+		/// </summary>
+		static public float SignedAngleOnGround( Vector3 from, Vector3 to ) {
+			Vector3 a = ToNormalDirOnGround( from );
+			Vector3 b = ToNormalDirOnGround( to );
+			if( a == Vector3.zero || b == Vector3.zero ) { return 0.0f; }
+			return Mathf.DeltaAngle( DirToYaw( a ), DirToYaw( b ) );
+		}
 	}
 }
